Messages for a driver generation step that fails come in a mix of forms: "Error in … creation due to no resources", "Error while …", "I can't create …", "is not computable". Several are clumsy, and some are misspelled ("inconsitent", "re-reaading", "Cant", "0 an 255"). Word the failures of network naming, resource ids, condition columns, access classes and driver file saving and reading alike: plainly say what can't be done and, where the message already gives a cause, why. Correct the slips in the inconsistent-driver and access class range messages too. Constant names and placeholders must stay as they are, so existing callers keep working.

These constants are what a user reads when the generator gives up on something, and the ones about failed steps do not sound as if they come from one program. Network naming says "Error in network naming creation due to no resources in the driver", the driver files say "Error while saving binary driver file", the access class one speaks in the first person with "I can't create access classes for model [{0}]", and another says that the access class "is not computable". The user has to decode a different sentence each time to learn the same two things: what did not happen, and why.

There are plain spelling errors among them as well. "Driver is inconsitent", "re-reaading driver body", "Cant find a condition column" and "between 0 an 255" all go out exactly as they stand, because each is a literal with nothing between it and the reader except possibly a format call. The summaries above these four carry the same slips, so the tooltip in the editor is wrong in the same way.

I don't need to invent a new form, since the file already has a good one. "Can't copy driver file" sits directly after the xml reading message and says the thing in four words. I take that as the pattern: "Can't", the step, and then "because" with the cause when the present text already states one. So the binary save becomes "Can't save binary driver file", and the two re-reading messages become "Can't re-read driver anagraphics" and "Can't re-read driver body". I add no cause to those, because the constants give none and guessing one, such as a locked file, could mislead.

Where a cause is already there, I keep it and only make it readable. "Due to no resources in the driver" turns into "because the driver has no resources", and the parameters variant follows suit. The resource id message currently ends in "Description and Type Code are both null". Null is a programmer's word, and the summary above already puts it as a resource that has neither a description nor a type code, so "are both missing" says the same thing to the person filling in the data. The capitals on Description and Type Code stay, since they probably match how the user knows those fields.

Two messages do not fit the "Can't" pattern, and I leave them as statements. The inconsistent driver message describes a state, not a step, so it only gets its spelling fixed and "because of" in place of "due to", to match the network naming messages just above it. The range message for access classes states a rule, so I change nothing but "an" to "and". It sits right beside the access class message I am rewording, and leaving the slip there would be odd.

The constant names are a temptation, because F0_ERROR_WHILE_SAVING_BINARY_DRIVER_FILE no longer echoes its text word for word. I leave every name alone. They are public, other code probably refers to them, and a rename would gain the user nothing. The F0, F1 and F2 prefixes remain correct too, because I neither add nor drop an argument anywhere.

The placeholders are where a rewording can do real damage, so I check them one by one. The condition column message keeps its single {0}. The message about missing default values keeps [{0}] with its brackets. The access class message keeps {0} for the model and {1} for the parameter, in that order. Take the default values message with a model called M12: today it formats to "I can't create access classes for model [M12] due to a lack of default values", and afterwards it reads "Can't create access classes for model [M12] because default values are missing".

For the two-argument case, model 7 and parameter 3 give "Access class is not computable for model 7 and parameter 3" today. With the new text they give "Can't compute access class for model 7 and parameter 3". The arguments land in the same positions, so callers need no change. The apostrophe is harmless here, as string.Format gives it no special meaning and only braces matter.

Two things outside these lines deserve a check. These are const strings, so the compiler copies their values into any assembly that uses them; anything built separately has to be rebuilt or it will go on showing the old wording. And if some code or test compares against the literal text rather than the constant, it would stop matching. I would expect comparisons to go through the constant, but a search for the old phrases settles it.

The summaries that repeat their message change along with it, because a summary quoting the old sentence would be false. Those that explain when a message is raised, as on the resource id and the default values constants, remain true and stay. A test worth having formats the three parameterised messages with distinct sample values and asserts the complete sentences, which pins both the wording and the argument order. For the messages without arguments, an assertion that they contain no brace is enough, since proofreading does the rest.

@@ -143,24 +143,24 @@
         public const string F0_USE_OF_NUMBERS_NOT_ALLOWED_IN_CONDITIONS = "Pure numbers are not allowed in conditions.";
 
         /// <summary>
-        /// Error in network naming creation due to a previous error
-        /// </summary>
-        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_A_PREVIOUS_ERROR = "Error in network naming creation due to a previous error";
-
-        /// <summary>
-        /// Error in network naming creation due to no resources in the driver
-        /// </summary>
-        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_NO_RESOURCES = "Error in network naming creation due to no resources in the driver";
-
-        /// <summary>
-        /// Error in network naming creation due to no parameters in the driver
-        /// </summary>
-        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_NO_PARAMETERS = "Error in network naming creation due to no parameters in the driver";
-
-        /// <summary>
-        /// Driver is inconsitent due to a previous error
-        /// </summary>
-        public const string F0_DRIVER_IS_INCONSISTENT_DUE_TO_A_PREVIOUS_ERROR = "Driver is inconsitent due to a previous error";
+        /// Can't create network naming because of a previous error
+        /// </summary>
+        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_A_PREVIOUS_ERROR = "Can't create network naming because of a previous error";
+
+        /// <summary>
+        /// Can't create network naming because the driver has no resources
+        /// </summary>
+        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_NO_RESOURCES = "Can't create network naming because the driver has no resources";
+
+        /// <summary>
+        /// Can't create network naming because the driver has no parameters
+        /// </summary>
+        public const string F0_ERROR_IN_NETWORKNAMING_CREATION_DUE_TO_NO_PARAMETERS = "Can't create network naming because the driver has no parameters";
+
+        /// <summary>
+        /// Driver is inconsistent because of a previous error
+        /// </summary>
+        public const string F0_DRIVER_IS_INCONSISTENT_DUE_TO_A_PREVIOUS_ERROR = "Driver is inconsistent because of a previous error";
 
         /// <summary>
         /// Error Condition contains an error
@@ -175,7 +175,7 @@
         /// <summary>
         /// Raised when a resource has neither a description nor a type code to build its id from.
         /// </summary>
-        public const string F0_CANT_COMPUTE_RESOURCE_ID = "Can't compute resource id. Description and Type Code are both null";
+        public const string F0_CANT_COMPUTE_RESOURCE_ID = "Can't compute resource id because Description and Type Code are both missing";
 
         /// <summary>
         /// Raised when a description of 40000 or more has no progressive number.
@@ -235,9 +235,9 @@
         public const string F1_REFERENCE_TO_NON_EXISTING_ITEM = "Reference to non existing item [{0}]";
 
         /// <summary>
-        /// Cant find a condition column among {0}
-        /// </summary>
-        public const string F1_CANT_FIND_CONDITION_COLUM_AMONG = "Cant find a condition column among {0}";
+        /// Can't find a condition column among {0}
+        /// </summary>
+        public const string F1_CANT_FIND_CONDITION_COLUM_AMONG = "Can't find a condition column among {0}";
 
         /// <summary>
         /// Unexpected value type [{0}]
@@ -265,7 +265,7 @@
         /// <summary>
         /// Takes the model as {0}. Raised when default values are missing.
         /// </summary>
-        public const string F1_CANT_GENERATE_ACCESS_CLASSES_DUE_TO_A_LACK_OF_DEFAULT_VALUES = "I can't create access classes for model [{0}] due to a lack of default values";
+        public const string F1_CANT_GENERATE_ACCESS_CLASSES_DUE_TO_A_LACK_OF_DEFAULT_VALUES = "Can't create access classes for model [{0}] because default values are missing";
 
         /// <summary>
         /// Vector [{0}] is incomplete. Alias for [{1}] is missing
@@ -336,26 +336,26 @@
         public const string MISSING_SHEET = "Missing Sheet [{0}]";
 
         /// <summary>
-        /// Error while saving binary driver file
-        /// </summary>
-        public const string F0_ERROR_WHILE_SAVING_BINARY_DRIVER_FILE = "Error while saving binary driver file";
-        /// <summary>
-        /// Error while re-reading driver anagraphics
-        /// </summary>
-        public const string F0_ERROR_WHILE_RE_READING_DRIVER_ANAGRAPHICS = "Error while re-reading driver anagraphics";
-        /// <summary>
-        /// Error while re-reaading driver body
-        /// </summary>
-        public const string F0_ERROR_WHILE_RE_READING_DRIVER_BODY = "Error while re-reaading driver body";
-        /// <summary>
-        /// Error while saving xml driver file
-        /// </summary>
-        public const string F0_ERROR_WHILE_SAVING_XML_DRIVER_FILE = "Error while saving xml driver file";
-
-        /// <summary>
-        /// Error while reading xml driver file
-        /// </summary>
-        public const string F0_ERROR_WHILE_READING_XML_DRIVER_FILE = "Error while reading xml driver file";
+        /// Can't save binary driver file
+        /// </summary>
+        public const string F0_ERROR_WHILE_SAVING_BINARY_DRIVER_FILE = "Can't save binary driver file";
+        /// <summary>
+        /// Can't re-read driver anagraphics
+        /// </summary>
+        public const string F0_ERROR_WHILE_RE_READING_DRIVER_ANAGRAPHICS = "Can't re-read driver anagraphics";
+        /// <summary>
+        /// Can't re-read driver body
+        /// </summary>
+        public const string F0_ERROR_WHILE_RE_READING_DRIVER_BODY = "Can't re-read driver body";
+        /// <summary>
+        /// Can't save xml driver file
+        /// </summary>
+        public const string F0_ERROR_WHILE_SAVING_XML_DRIVER_FILE = "Can't save xml driver file";
+
+        /// <summary>
+        /// Can't read xml driver file
+        /// </summary>
+        public const string F0_ERROR_WHILE_READING_XML_DRIVER_FILE = "Can't read xml driver file";
 
         /// <summary>
         /// Can't copy driver file
@@ -386,14 +386,14 @@
         public const string MISSING_REFERENCED_MODEL_IN_MAPMAKER = "This model [{0}] is not present in the mapmaker file";
 
         /// <summary>
-        /// Access class values must be between 0 an 255
-        /// </summary>
-        public const string ACCESS_CLASS_OUT_OF_BOUNDS = "Access class values must be between 0 an 255";
-
-        /// <summary>
-        /// Access class is not computable for model {0} and parameter {1}
-        /// </summary>
-        public const string F2_ACCESS_CLASS_IS_NOT_COMPUTABLE_FOR_MODEL_CODE_X_AND_PARAMETER_Y = "Access class is not computable for model {0} and parameter {1}";
+        /// Access class values must be between 0 and 255
+        /// </summary>
+        public const string ACCESS_CLASS_OUT_OF_BOUNDS = "Access class values must be between 0 and 255";
+
+        /// <summary>
+        /// Can't compute access class for model {0} and parameter {1}
+        /// </summary>
+        public const string F2_ACCESS_CLASS_IS_NOT_COMPUTABLE_FOR_MODEL_CODE_X_AND_PARAMETER_Y = "Can't compute access class for model {0} and parameter {1}";
         /// <summary>
         /// Duplicate Poli[{0}]/Model[{1}] couple not allowed
         /// </summary>
